The spring component keeps one empty child GameObject for every point of the coil, only to read its position back each frame, and it stretches the coil by rescaling its own object. It also works out an end point from the target's forward axis, although only the distance to that point is ever used. Simplify this so the spring needs no helper children and leaves its own scale alone. The coil must look the same: same points, same length cap, still hidden when pfDistanceMin is zero. Losing the S0, S1... children from the hierarchy is intended.

The coil is a fixed set of points that gets stretched along one axis every frame. The present code stores those points as GameObjects in gaoChilds, parents them to the spring, and lets the transform hierarchy do the arithmetic. Nothing in the code that builds or moves the coil uses the children for anything except transform.position. With the 22 points mentioned in the comment, each spring carries 22 objects named S0 to S21 whose whole job is to hold a Vector3.

That choice is what makes the rest awkward. Because the children are placed by world position, vCreateSpring has to move the object to the world origin, turn it towards +Z, build, and then move it back. Because the stretch goes through the hierarchy, Start has to save the original scale, and vRecolocaLR has to write a new localScale each frame. If I keep the points as plain vectors, all three of those steps lose their reason to exist.

The end point is a second piece of indirection. Update sets gvTarget to the origin position plus gtTarget.forward times Mod, and vRecolocaLR then measures the distance from the first child to gvTarget. The first child sits at the spring's own position, which Update has just set to gtOrigin.position. The forward vector has length one, so the measured distance is simply Mod again, apart from rounding.

So the comment saying the end point follows the target's forward axis misleads. The direction never reaches the drawing, since the coil points wherever LookAt(gtTarget) turns the object. Take an origin at (10, 0, 0) and a target at (10, 0, 5) that faces backwards. Today gvTarget becomes (10, 0, -2), yet the distance is 2 and the coil still runs towards the target. Passing Mod straight to vRecolocaLR gives the same 2 without the detour, and the gvTarget field goes away, including its reset in the else branch.

Next I need to be sure what the scale does, because storing raw points and calling TransformPoint looks like the obvious replacement and would be wrong. A child placed at world point P under a scale S gets the local position P divided by S. When vRecolocaLR later applies the original scale with Z multiplied by the stretch, S cancels out. The visible coil therefore does not depend on the object's own scale, whereas TransformPoint would multiply it in.

The faithful formula is the object's position plus its rotation applied to the stored point, with only the point's Z multiplied by Modulo / gfHeight. It needs no scale at all, so gvOriginalScale can go, and Start only has to cache gtMe. The line receives world positions today and keeps receiving world positions.

A worked case: radius 1, height 1, two blocks of ten points, cars 5 apart along Z, the spring's origin at the world origin, and an object scale of 3 on every axis. Point 5 is half a turn round, so it is built at (-1, 0, 0.2), and its child gets a local position of about (-0.333, 0, 0.067). The length is capped at 2, localScale becomes (3, 3, 6), and the child reads back as (-1, 0, 0.4). Under the new lines the stored point is (-1, 0, 0.2), the stretch is 2, and the result is (-1, 0, 0.4) without touching the scale.

With cars 1 apart the length is 1, the stretch is 1, and the same point lands at (-1, 0, 0.2) either way. When pfDistanceMin is zero, the existing conditional still sends every point to Vector3.zero, so hiding the spring works as before. I keep that test inside the loop in its present form, because it is a deliberate feature and not part of the tangle.

The building loop has its own repetition. It has three branches, each assigning a position, a vNen that the last-point branch sets and never reads, and an angle accumulated across iterations. The two end points are special only in lying on the axis. A new Vector3 array already starts at zero, so the first point needs no code, the last one needs a single assignment, and the loop can cover just the middle points. The accumulated angle at index vp is vp times FactorA, which I can write directly; the difference is floating-point rounding at most.

The order inside vCreateSpring deserves care. vPreparaLR runs before the points are created today, and the null check in Update is what decides whether to build. I keep that order, so the array is only assigned once the line has been prepared, and the check in Update moves from gaoChilds to gvaPtos with the same meaning. The build also still writes the unstretched points to the line, now in one SetPositions call, so the line holds the same initial shape before the first Update places it.

Callers are barely touched. The spawner fetches the component and calls vSetTargets with a front and a back transform, and the platoon example only adds the component; both keep compiling and get the same coil. vSetTargets can run before Start, which is why vCreateSpring assigns gtMe itself at present. Since building no longer uses the transform at all, that assignment can go, and Start always runs before the first Update, where gtMe is needed.

There are visible side effects, and they are the ones being asked for. The S children no longer appear under the spring, and its localScale stays at whatever was set on it. Building also stops turning the object to face +Z, which hardly matters because Update calls LookAt as soon as both targets exist. Anything that hangs other geometry under a spring and relies on the stretch would notice; that is probably not done, but it is worth a quick search through the scenes and prefabs.

I considered a smaller step: keep the children but store Transform references instead of GameObjects. It would shorten a few expressions, yet the move to the origin, the saved scale and the per-frame rescale would all remain, and those are the parts that are hard to follow. Keeping vectors removes the cause, and the stretch becomes one multiplication that can be read in place.

A play mode test should pin down the geometry. It would put two transforms 5 apart, let a frame pass, and compare the LineRenderer positions with the expected coil: first point at the origin transform, last point 2 units towards the target, and a middle point such as (-1, 0, 0.4). Repeating it with a non-unit object scale guards the cancellation described above, and turning the target around shows that its facing has no effect. The same test can assert that childCount is zero, that localScale is unchanged, and that all points are zero when pfDistanceMin is zero.

@@ -17,11 +17,9 @@
     private float pfDistanceMin = 2;
     
     private LineRenderer glrLine;
-    private Vector3 gvOriginalScale;
     private int giNumPtos;
-    private GameObject[] gaoChilds;
+    private Vector3[] gvaPtos;                  //Ptos del muelle sin estirar, a lo largo de +Z
     private Transform gtMe;
-    private Vector3 gvTarget = Vector3.zero;
 
     [SerializeField]
     
@@ -39,48 +37,35 @@
     [SerializeField]
     private float gfRadius=1;                   //Radio de las circunferencias que forman el muelle
 
-    /// <summary>
-    /// Captures the scale before any stretching, so vRecolocaLR always scales from the unstretched
-    /// size.
-    /// </summary>
     void Start() {
         gtMe = transform;
-        gvOriginalScale = gtMe.localScale;
     }
 
     void Update() {
         if (gtOrigin!= null && gtTarget != null )
         {
             // Targets set in the Inspector, with no vSetTargets call, get their spring built here.
-            if (gaoChilds == null) {
+            if (gvaPtos == null) {
                 vCreateSpring();
             }
             gtMe.position = gtOrigin.position;
             // The spring length is capped at pfDistanceMin: with the default 2 and cars 5 apart it
             // is 2, with cars 1 apart it is 1.
             float Mod = Mathf.Min(pfDistanceMin, (gtOrigin.position - gtTarget.position).magnitude);
-            // The end point follows the target's forward axis, not the line between the cars.
-            gvTarget = gtOrigin.position + gtTarget.forward * Mod;
             gtMe.LookAt(gtTarget);
-            vRecolocaLR();
+            vRecolocaLR(Mod);
         }
         else
         {
-            gvTarget = Vector3.zero;
             gtMe.position = Vector3.zero;
         }
     }
     /// <summary>
-    /// Children are placed in world space, so the object is moved to the origin and turned to face
-    /// +Z while they are built, then put back.
+    /// Prepares the line and the unstretched points of the coil; the object itself is neither moved
+    /// nor scaled.
     /// </summary>
     private void vCreateSpring() {
-        gtMe = transform;
-        Vector3 Pos = gtMe.position;
-        gtMe.position = Vector3.zero;
-        gtMe.LookAt(Vector3.forward);
-
-        // At least one block and six points per circle keep the division in vCreaChildsIni above
+        // At least one block and six points per circle keep the divisors in vCreaPtosIni above
         // zero.
         giNumBlocks = Mathf.Max(giNumBlocks, 1);
         giPtsCircle = Mathf.Max(giPtsCircle, 6);
@@ -88,22 +73,27 @@
         giNumPtos = giNumBlocks * giPtsCircle + 2;
 
         vPreparaLR();
-        vCreaChildsIni();
-
-        gtMe.position = Pos;
+        vCreaPtosIni();
     }
-    private void vRecolocaLR() {
+    /// <summary>
+    /// Draws the coil Modulo long from the object's position along its forward axis. The object's
+    /// own scale plays no part.
+    /// </summary>
+    private void vRecolocaLR(float Modulo) {
         //recoloco el muelle
-        float Modulo = Vector3.Distance(gaoChilds[0].transform.position, gvTarget);
-        // Stretches only local Z so the coil, built gfHeight long, reaches the end point: height 1
-        // and distance 2 gives twice the original Z scale.
-        gtMe.localScale = new Vector3(gvOriginalScale.x, gvOriginalScale.y, gvOriginalScale.z * Modulo / gfHeight);
+        // Stretches only Z so the coil, built gfHeight long, measures Modulo: height 1 and length 2
+        // doubles the Z of every point.
+        float FactorEst = Modulo / gfHeight;
+        Vector3 Pos = gtMe.position;
+        Quaternion Rot = gtMe.rotation;
 
         for (int vp = 0; vp < giNumPtos; vp++)
         {
+            Vector3 Pto = gvaPtos[vp];
+            Pto.z *= FactorEst;
             // With pfDistanceMin at zero every point collapses to the world origin, hiding the
             // spring.
-            glrLine.SetPosition(vp, pfDistanceMin > Mathf.Epsilon ? gaoChilds[vp].transform.position : Vector3.zero);
+            glrLine.SetPosition(vp, pfDistanceMin > Mathf.Epsilon ? Pos + Rot * Pto : Vector3.zero);
         }
     }
     private void vPreparaLR() {
@@ -121,44 +111,29 @@
 
         glrLine.GetComponent<Renderer>().material.SetColor("_Color", new Color(gcColorLine.r, gcColorLine.g, gcColorLine.b, gfAlpha));
     }
-    private void vCreaChildsIni() {
-        gaoChilds = new GameObject[giNumPtos];
+    private void vCreaPtosIni() {
+        gvaPtos = new Vector3[giNumPtos];
 
         // Rises evenly across the middle points: height 1 with 22 points gives 0.05 per point.
         float FactorZ = gfHeight / (giNumPtos - 2);
         // Radians per point, as Cos and Sin take them: one turn every giPtsCircle points.
         float FactorA = 2f * Mathf.PI / giPtsCircle;
-        float AngAct = 0;
-        int vNen = 0;
-        for (int vp = 0; vp < giNumPtos; vp++)
+
+        // Both ends lie on the Z axis; the first one stays at zero, as the array creates it.
+        gvaPtos[giNumPtos - 1] = new Vector3(0, 0, gfHeight);
+        //crea puntos intermedios
+        for (int vp = 1; vp < giNumPtos - 1; vp++)
         {
-            gaoChilds[vp] = new GameObject("S" + vp.ToString());
-            gaoChilds[vp].transform.parent = gtMe;
-            if (vp == 0)
-            {//solo posicion en el eje Z
-                gaoChilds[vp].transform.position = Vector3.zero;
-            }
-            else if (vp == (giNumPtos- 1))
-            {//solo posicion en el eje Z
-                
-                vNen = vp - 1;
-                gaoChilds[vp].transform.position = new Vector3(0, 0, gfHeight);
-            }
-            else
-            {//crea puntos intermedios
-                vNen = vp - 1;
-                gaoChilds[vp].transform.position = new Vector3(gfRadius * Mathf.Cos(AngAct), gfRadius * Mathf.Sin(AngAct), vNen * FactorZ);
-            }
+            float AngAct = vp * FactorA;
+            gvaPtos[vp] = new Vector3(gfRadius * Mathf.Cos(AngAct), gfRadius * Mathf.Sin(AngAct), (vp - 1) * FactorZ);
+        }
 
-            glrLine.SetPosition(vp, gaoChilds[vp].transform.position);
-
-            AngAct += FactorA;
-        }
+        glrLine.SetPositions(gvaPtos);
     }
     #region Funciones Publicas
 
     /// <summary>
-    /// Creates the line and the children that Update reads; for targets set in the Inspector
+    /// Creates the line and the points that Update reads; for targets set in the Inspector
     /// Update creates them itself.
     /// </summary>
     public void vSetTargets(Transform t_Front, Transform t_Rear) {
